Auto-sized dashboard labels are slow to resize. Each time the text is fitted, the view starts again at natural size and walks through the scales one at a time, laying out the text box at every stop. Text with plenty of room needs about thirty layouts, even if the previous fit gave the same answer. Make refitting cheap, above all when the size barely changes, as during a drag. The chosen scale must stay the same: tenths up to 3.9 above natural size, hundredths below it. If nothing fits, stop at 0.01 rather than sliding to zero or below.

The cost sits in ResizeContent. When AutoSizeText is on, it installs a fresh ScaleTransform of 1, calls UpdateLayout, and then moves the scale by 0.1 in one direction, with another UpdateLayout after each move, until the text switches between fitting and overflowing. It then steps back by 0.1, lays out again, and shaves off 0.01 at a time while the text still overflows. UpdateLayout is the expensive call here, because it makes the rich text box measure and wrap its document, so the number of those calls is what I want to bring down.

The method probably runs on every size change of the control, and a drag produces a long stream of those. Neighbouring sizes nearly always want the same scale or one very close to it, yet nothing is carried from one call to the next. The bigger the final scale, the longer the walk, so a large label with a short caption is the worst case.

Take text that fits at 1.2 and overflows at 1.3. Today the layouts happen at 1, 1.1, 1.2 and 1.3, and then at 1.2 again after the step back, which makes five. If the text fits everywhere, the walk covers 1 and then thirty steps to 4, followed by the step back to 3.9, which makes thirty-two. Repeating the call at the same size costs exactly as much again.

Before changing the search I need to be exact about what it returns. If natural size fits, the answer is the largest tenth that fits, with 3.9 as the ceiling because the loop always backs off one step. If natural size overflows, the answer is the largest hundredth below 1 that fits. These are two grids with different spacing, but they join at 1 and both run in order, so I can number them as one sequence: step 0 is natural size, each positive step adds 0.1, and each negative step removes 0.01. The sequence runs from -99, which is 0.01, to 29, which is 3.9, and the answer is simply the largest step that fits.

A plain bisection over that sequence is the obvious candidate, but it has a flaw. Text that is only slightly too big and ends at 0.99 needs four layouts today, and a bisection of the whole lower half would take more than that. It would also ignore the best hint available, which is the previous answer.

So I start at the last chosen step and move away from it in strides of 1, 2, 4 and so on, in the direction the first test points to, never going past the middle of the remaining range. Once one side fits and the other overflows, the doubled stride is at least as wide as the gap, so the midpoint limit takes over and the search becomes a bisection without a separate phase. A nearby answer is found in a handful of tries, and a distant one still costs a logarithmic number.

With the 1.2 example, a first fit tries 1, 1.1, 1.3 and 1.2, which is four layouts and ends on the right one. The next call at a similar size tries 1.2, then 1.3, then puts 1.2 back, which is three calls. Text that always fits takes nine tries from a cold start, at steps 0, 1, 3, 7, 15, 22, 26, 28 and 29, and afterwards a single one, because step 29 fitting leaves nothing above it to test.

Some cold starts do get dearer, and I accept that. Text that ends at 0.89 takes five layouts today, thanks to the coarse tenths, and takes nine on a first fit from natural size. The repeat of that same fit then needs three calls, and it is the repeats that make dragging sluggish. Bisecting tenths first and hundredths afterwards would not fix the first case reliably, and it would complicate the code for every other one.

I also want to keep one ScaleTransform for the life of the view instead of creating one per call. The first scale tried is usually the one already in place, and assigning equal values to the same transform does not invalidate the text box. That first UpdateLayout then has only whatever was already pending to do. The transform is assigned to LayoutTransform at the start of each fit, so switching AutoSizeText off, which sets it to null, and on again keeps working.

The scale must come from the step number and not from repeated addition. Adding 0.1 over and over drifts by tiny amounts, so what reads as 1.3 today is really a hair above it. Computing whole hundredths and dividing once by 100 gives the nearest double every time, and the same step always gives the same scale, which the reused transform depends on. The difference from today is far below a pixel.

The search rests on one assumption: if the text overflows at some scale, it overflows at every larger one too. For labels fitted by height this follows from how wrapping works, since a larger scale leaves less room in the text's own units and can only add lines. For labels fitted by width it probably holds as well, but it should be checked with long unbreakable words. The present walk leans on the same idea when it stops at the first change. If the assumption failed, the remembered start could lead to a different local answer, so I state it in the comment.

The ends of the range need care. The upper bound begins one past the largest step and is never laid out, so 4 is no longer tried only to be abandoned. The lowest step is taken as the answer if everything above it overflows. Today a box with no usable room keeps shrinking until the scale is about zero or slightly negative, which would mirror the text. Stopping at 0.01 is saner, and the text is unreadable either way. If the start is itself the lowest step and overflows, both bounds meet there and the loop ends.

The remembered step is only a starting point and never an input to the result, so a stale value costs time and nothing else. Even so, the scale of one label says nothing about another, so I set it back to natural size when the data context changes, before the text is rebuilt. The comment at the top of ResizeContent describes the old walk in detail and has to be rewritten along with it, and so does the remark about always restarting from 1.

A test should pin the scale for text that fits at 1.2 but not 1.3, for text that lands between two tenths below 1, and for a short caption in a large box, which must give 3.9. Each should be run from a cold start and again after a much larger and a much smaller size, because the answer must not depend on where the search began. A zero-sized box should end at 0.01, and counting UpdateLayout calls on a repeated fit would guard the gain itself.

@@ -37,6 +37,19 @@
             get { return DataContext as DashboardLabelViewModel; }
         }
         #endregion Properties 
+
+        // The scales tried for auto sized text are numbered by step. Step 0 is the natural size,
+        // each step above it adds 0.1 and each step below it takes away 0.01, so the steps run
+        // from 0.01 up to 3.9.
+        const int SmallestScaleStep = -99;
+        const int LargestScaleStep = 29;
+
+        // Kept between fits, so trying the scale that is already in place does not invalidate layout.
+        readonly ScaleTransform _textScale = new ScaleTransform(1, 1);
+
+        // The step chosen by the last fit, where the next search starts.
+        int _lastScaleStep = 0;
+
         public DashboardLabelView()
         {
             // Default to showing the context menu, this can be handled in the rich edit dialogue
@@ -71,6 +84,9 @@
                 vm.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(VM_PropertyChanged);
                 vm.Edited += new EventHandler(Vm_Edited);
             }
+            // The scale of the previous label says nothing about the new one.
+            _lastScaleStep = 0;
+
             // Runs even when the new context is null, which clears the displayed text.
             UpdateRichText();
         }
@@ -186,40 +202,44 @@
 
         private void ResizeContent()
         {
-            // Fitting means the extent is at most the actual size minus 2. Text at 1.0 that fits
-            // grows 1.1, 1.2, 1.3; at 1.3 it overflows, so the step loop stops and scale goes back
-            // to 1.2. Text that overflows at 1.0 shrinks to 0.8, steps back to 0.9, then drops by
-            // 0.01 until it fits. Scale stays within 0 and 4.
+            // Fitting means the extent is at most the actual size minus 2, and the largest step that
+            // fits is wanted. Text that last fitted at 1.2 and still does is tried at 1.2 and 1.3,
+            // then put back to 1.2. The search relies on text that overflows at one scale also
+            // overflowing at every larger one.
             if (ViewModel.AutoSizeText)
             {
-                // Scale based on contents
-                var scaleTransform = new ScaleTransform(1, 1);
-                // Scaling always restarts from 1, so earlier resizes do not compound.
-                this.richTextbox.LayoutTransform = scaleTransform;
-                richTextbox.UpdateLayout();
-
-                // If text is just slightly too big for the window, then shrink down, otherwise expand.
-                double direction = this.GetRTBExtent() > this.GetRTBActual() - 2 ? -0.1 : 0.1;
-                for (double d = direction; d == direction && (scaleTransform.ScaleX > 0 && scaleTransform.ScaleX < 4); d = this.GetRTBExtent() > this.GetRTBActual() - 2 ? -0.1 : 0.1)
+                this.richTextbox.LayoutTransform = _textScale;
+
+                // The answer is at least low and below high. The smallest step is accepted even if
+                // nothing fits.
+                int low = SmallestScaleStep;
+                int high = LargestScaleStep + 1;
+                int step = _lastScaleStep;
+                int stride = 1;
+                int tried;
+                do
                 {
-                    scaleTransform.ScaleX += direction;
-                    scaleTransform.ScaleY += direction;
-                    richTextbox.UpdateLayout();
+                    // Move away from the last answer in doubling strides, but never past the middle
+                    // of the remaining range.
+                    tried = step;
+                    if (TextOverflowsAt(tried))
+                    {
+                        high = tried;
+                        step = Math.Max(high - stride, low + (high - low) / 2);
+                    }
+                    else
+                    {
+                        low = tried;
+                        step = Math.Min(low + stride, low + (high - low) / 2);
+                    }
+                    stride *= 2;
                 }
-
-                // Scale back the last bit to fine tune
-                scaleTransform.ScaleX -= direction;
-                scaleTransform.ScaleY -= direction;
-                richTextbox.UpdateLayout();
-
-                // While we are still too big then scale back until a small jump in scaling manages to fit, that is the 
-                // maximum scale that will fit
-                while(this.GetRTBExtent() > this.GetRTBActual() - 2 && scaleTransform.ScaleX > 0)
-                {
-                    scaleTransform.ScaleX -= 0.01;
-                    scaleTransform.ScaleY -= 0.01;
-                    richTextbox.UpdateLayout();
-                }
+                while (high - low > 1);
+
+                // The last step tried may be one that overflowed
+                if (tried != low)
+                    ApplyScaleStep(low);
+                _lastScaleStep = low;
             }
             else
             {
@@ -228,6 +248,15 @@
             }
         }
 
+        private void ApplyScaleStep(int step)
+        {
+            // Whole hundredths are divided once, so no rounding error builds up over the steps.
+            double scale = (step > 0 ? 100 + step * 10 : 100 + step) / 100.0;
+            _textScale.ScaleX = scale;
+            _textScale.ScaleY = scale;
+            richTextbox.UpdateLayout();
+        }
+
         private double GetRTBExtent()
         {
             // Horizontal labels are fitted by height, other orientations by width.
@@ -237,6 +266,13 @@
         private double GetRTBActual()
         {
             return (Label.Orientation == TalmeVio.Excel.Model.LabelOrientation.Horizontal) ? this.richTextbox.ActualHeight : this.richTextbox.ActualWidth;
+        }
+
+        private bool TextOverflowsAt(int step)
+        {
+            // The sizes are only valid for this step once the layout has been updated.
+            ApplyScaleStep(step);
+            return this.GetRTBExtent() > this.GetRTBActual() - 2;
         }
 
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
